On the quest result screen, the dropped items are revealed one after another, but the user experience and money figures are simply there from the start, so the two amounts the player has earned pass almost unnoticed. Let both figures count up from 0 to their amounts, over half a second by default. The duration should be adjustable in the inspector, with zero showing the final amounts at once as today. Outside the tutorial, the tap that reveals all items should also complete the figures. Item reveal and the next button must not wait for the counting.

SetData writes the two figures straight into their labels: m_UserExpLabel.text takes user_exp.ToString() and m_MoneyLabel.text takes money.ToString(), and that is all that ever happens to them. The header comment describes a reveal animation passed from item to item, so the drops have a moment of their own while the experience and money have none. The need is presentational, and it belongs to this window, since this is where both labels and the tap handling live.

What I want is a short count from 0 up to each amount, both running together over one shared duration. One duration keeps the two figures in step, so they land on the same frame whatever their sizes. A fixed speed in points per second would make a small experience gain finish instantly and a large money reward drag on, and each label would then need its own end condition.

There are two obvious ways to drive it. A coroutine would fit, as the header already mentions one for the tutorial. However, Unity refuses to start a coroutine on an inactive object, and ResultScene fetches this component from the window and calls SetData itself; whether the window is always active at that moment would still have to be checked. Update already exists here and only runs while the window is active, so counting there sidesteps the question. If the window is filled first and shown later, the count simply begins when it is shown.

Update has a second advantage: it is where the skip tap is read. Today a left click outside the tutorial calls SkipOpenAnim and activates the next button. A player who taps wants everything settled, so the same branch has to complete the figures too. Leaving them rolling after the items have all popped open would look like a missed input. I put this in the tap branch and not inside SkipOpenAnim, because that method is public and documented as opening the items; it should keep doing exactly that for anyone who calls it.

The order within Update matters slightly. The tap is handled first and the count advances afterwards. On the frame of a tap, finishing clears m_CountingUp, so the advance that follows returns immediately and cannot overwrite the final text with a partial one. A tap that arrives when nothing is counting is equally harmless, because FinishCountUp returns unless a count is running.

In the tutorial, m_Tutorial blocks the tap branch, and I leave that condition alone. The figures still count, because the advance sits outside the branch, and they reach their amounts by time alone. Tapping early in the tutorial therefore neither opens items nor completes the figures, which is consistent with tap-to-skip being disabled there.

Take an experience gain of 120 and a money reward of 3500. Under the present lines the labels read 120 and 3500 as soon as SetData has run, and they never change. With the new lines and the default m_CountUpTime of 0.5, they read 0 and 0 when SetData returns. After 0.25 seconds of accumulated frame time the rate is 0.5, so they read 60 and 1750. Once the accumulated time reaches 0.5 they read 120 and 3500 and the count stops.

With the same amounts and a tap after 0.1 seconds outside the tutorial, the labels stand at about 24 and 700 just before it and jump to 120 and 3500 on that frame. If m_CountUpTime is set to 0, StartCountUp goes directly to FinishCountUp, so SetData returns with 120 and 3500 already in place. That is the present behaviour, available to anyone who prefers it. A negative value typed into the inspector takes the same path and never becomes a divisor.

The last step deserves care. I do not want the final figure to depend on floating-point arithmetic, since a reward shown one short would be worse than no animation at all. FinishCountUp therefore writes the stored amounts directly, without multiplying by anything. Only the intermediate figures come from the rate. Those are computed in double and truncated toward zero, so for the rates in use, which stay below 1, a positive amount is not overshot on the way.

I hold the amounts as long. The reward fields are probably int, and int widens to long implicitly, so the call in SetData needs no cast and the final string is the same one that ToString gives now. Using long also leaves room should money be a wider integer. The intermediate figures use the same plain ToString, so no separators or other formatting appear that the final text lacks.

The branch for a quest with no items returns early from SetData, after the labels have been handled. StartCountUp sits in the same position, before that return, so the figures count up there as well. As the comment beside it says, the next button is not hidden in that case, so it can be pressed while the figures are still moving. I accept that: outside the tutorial the press itself is a left click, which completes the figures. When CommonData is null the method returns before StartCountUp, so no new count begins.

The next button stays tied to the items and to the tap. I considered holding it back until the figures settle, but that would slow down every player for half a second of decoration and would tangle two independent animations. A very quick item reveal may finish slightly before the figures do, which is acceptable at this duration and can be tuned through the field.

Calling SetData a second time restarts cleanly, because StartCountUp replaces both amounts and resets the elapsed time. A long first frame after loading may swallow part of the count, or all of it, since the step is Time.deltaTime; the result is then the final amounts, just sooner. I use scaled time, so a paused time scale would hold the figures where they are until it resumes or the player taps. The header comment also has to mention the count-up and its link to the tap, since it describes what a tap does.

A test should pin down the end points above all. After SetData with the default duration both labels read 0, and once the elapsed time reaches the duration they equal the exact amounts, including one large money value. A tap halfway must give the exact amounts outside the tutorial and change nothing in the tutorial. A duration of 0 must give the amounts immediately. The case without items should be covered too, because its early return makes it easy to break if someone later moves the call further down.

@@ -2,8 +2,11 @@
  * Shows the quest rewards: user experience, money and the dropped items. Each item entry carries
  * four callbacks, through which the list items register with m_AnimCtrlList and pass the reveal
  * animation along from item to item. When the last item opens, the next button appears. Outside
- * the tutorial, a tap reveals every item at once. In tutorial 1090 every item is paused, and the
- * coroutine starts the chain itself and waits for the next button.
+ * the tutorial, a tap reveals every item at once and completes the count-up. In tutorial 1090 every
+ * item is paused, and the coroutine starts the chain itself and waits for the next button.
+ *
+ * The experience and money labels count up from 0 to their amounts over m_CountUpTime seconds. The
+ * count-up runs in Update, independently of the item reveal, and never delays the next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
     private UILabel m_MoneyLabel = null ;
 
     /// <summary>
+    /// Seconds the experience and money labels take to count up. With 0 or less, the final amounts
+    /// are shown at once.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("カウントアップ時間(秒)")]
+    private float m_CountUpTime = 0.5f ;
+
+    /// <summary>
     /// アイテムリスト
     /// </summary>
     [SerializeField]
@@ -74,6 +85,26 @@
     /// </summary>
     private bool m_Tutorial;
 
+    /// <summary>
+    /// カウントアップ先のユーザー経験値
+    /// </summary>
+    private long m_UserExpValue = 0 ;
+
+    /// <summary>
+    /// カウントアップ先の獲得資金
+    /// </summary>
+    private long m_MoneyValue = 0 ;
+
+    /// <summary>
+    /// カウントアップ経過時間(秒)
+    /// </summary>
+    private float m_CountUpElapsed = 0f ;
+
+    /// <summary>
+    /// True from StartCountUp until the final amounts are on the labels.
+    /// </summary>
+    private bool m_CountingUp = false ;
+
 
 
     /// <summary>
@@ -89,13 +120,17 @@
     
     private void Update()
     {
-        // Any left click or tap outside the tutorial opens every registered item and shows the
-        // next button.
+        // Any left click or tap outside the tutorial opens every registered item, completes the
+        // count-up and shows the next button.
         if( Input.GetMouseButtonDown( 0 ) && !m_Tutorial )
         {
             SkipOpenAnim();
+            FinishCountUp();
             m_NextButtonObj.SafeActive(true) ;
         }
+
+        // The count-up also advances in the tutorial, where taps are ignored.
+        UpdateCountUp();
     }
 
     /// <summary>
@@ -111,11 +146,8 @@
         if (m_Result.CommonData == null)
             return ;
 
-        // ユーザー経験値.
-        m_UserExpLabel.text = m_Result.CommonData.user_exp.ToString();
-
-        // 獲得資金.
-        m_MoneyLabel.text = m_Result.CommonData.money.ToString();
+        // ユーザー経験値と獲得資金をカウントアップ表示する.
+        StartCountUp(m_Result.CommonData.user_exp, m_Result.CommonData.money);
 
         // With no items, the empty-list message 59054 is set and the method returns early, so the
         // label stays visible, the next button is not hidden here and no list is built.
@@ -163,6 +195,66 @@
         foreach( var ctrl in m_AnimCtrlList ){
             ctrl.OpenAnim() ;
         }
+    }
+
+    /// <summary>
+    /// Starts both labels at 0 and lets Update count them up. When m_CountUpTime is 0 or less, the
+    /// final amounts are shown right away.
+    /// </summary>
+    private void StartCountUp( long _userExp, long _money )
+    {
+        m_UserExpValue   = _userExp ;
+        m_MoneyValue     = _money ;
+        m_CountUpElapsed = 0f ;
+        m_CountingUp     = true ;
+
+        if( m_CountUpTime <= 0f ){
+            FinishCountUp();
+            return ;
+        }
+
+        SetCountUpLabels(0f);
+    }
+
+    /// <summary>
+    /// カウントアップを1フレーム進める
+    /// </summary>
+    private void UpdateCountUp()
+    {
+        if( !m_CountingUp )
+            return ;
+
+        m_CountUpElapsed += Time.deltaTime ;
+
+        if( m_CountUpTime <= m_CountUpElapsed ){
+            FinishCountUp();
+            return ;
+        }
+
+        SetCountUpLabels(m_CountUpElapsed / m_CountUpTime);
+    }
+
+    /// <summary>
+    /// Ends a running count-up. The stored amounts are written as they are, so the final text never
+    /// depends on rounding.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if( !m_CountingUp )
+            return ;
+
+        m_CountingUp = false ;
+        m_UserExpLabel.text = m_UserExpValue.ToString();
+        m_MoneyLabel.text   = m_MoneyValue.ToString();
+    }
+
+    /// <summary>
+    /// Shows both amounts scaled by a rate from 0 to 1, cut to whole numbers.
+    /// </summary>
+    private void SetCountUpLabels( float _rate )
+    {
+        m_UserExpLabel.text = ((long)(m_UserExpValue * (double)_rate)).ToString();
+        m_MoneyLabel.text   = ((long)(m_MoneyValue * (double)_rate)).ToString();
     }
     
     /// <summary>
